Stage 2's crowd pressure can only be tuned by editing code. The quiet period before the crowd calms down, the starting volume, the rise per press and the game-over volume are all fixed numbers. The game-over check also only fires on an exact volume match. Designers should be able to set these per scene in the inspector, with today's values as defaults.

On stage 2 each press rings the bell and pushes the crowd volume up. The present lines fix every value. The timer window is 10 seconds. The first press sets the volume to 0.5, or sets it back to 0.5 after it has dropped to 0. Each later press adds 0.05. The game ends only when the volume compares equal to exactly 1. Making the stage easier or harder means changing source, and the same build cannot carry two stage 2 scenes with different pacing. This component is also added from code elsewhere with AddComponent, so any new setting needs a field initialiser that reproduces today's behaviour without any scene setup.

I am adding four public float fields next to the other public flags. They hold the quiet delay, the start volume, the step and the game-over volume, with defaults 10, 0.5, 0.05 and 1. The stage 2 branch reads these fields in place of its literals. I prefer plain inspector fields over constructor arguments or a settings asset. The class already exposes CloseShutter and isClose as public fields in the same way, and the stage is tuned per scene anyway.

The game-over test changes from == to >=. An exact comparison against a configurable threshold would rarely match, because a sum of float steps need not land exactly on it. With the default of 1 the behaviour should be the same as today. The AudioSource volume is probably clamped to the range 0 to 1, so a value of at least 1 can only be 1. That clamp also means a threshold above 1 can never end the game. I leave that as the designer's choice.

The delay goes to Timer as its limit, so it also sets how often the looping stage 2 Timer lowers the crowd sound. The comment there says "every 10 seconds", and it needs to name the field instead. A delay of 0 or less would skip Timer's loop entirely and leave isRunning set. I therefore floor it at 0.01, the step the Timer already counts in. The countTimes bookkeeping, the bell, StopAllCoroutines and BellCoroutine stay as they are. Stages 1, 5 and 7 never read the new fields.

Take an example with default fields. Presses one, two and three give volumes of 0.5, 0.55 and 0.6, just as now, and the game ends at the same point. Now set the step to 0.25 and leave the threshold at 1. Presses give 0.5, then 0.75, then 1.0. These values are exact in float, so the third press sets IsGameOver and mutes AudioListener. Today that needs ten raises of 0.05 after the first press. A test should check three things: the defaults give the same sequence of volumes as today, a custom step and threshold end the game on the expected press, and a volume that has fallen to 0 returns to the configured start volume rather than 0.5.

@@ -44,6 +44,23 @@
     /// On stage 5, when true, presses made while Monitor.Istrue is false have no effect.
     /// </summary>
     public bool isClose;                                               //true일 때 몹을 끈다
+    /// <summary>
+    /// Stage 2 only: seconds without a press before the crowd sound is lowered; values below 0.01
+    /// are treated as 0.01.
+    /// </summary>
+    public float CrowdDownDelay = 10f;
+    /// <summary>
+    /// Stage 2 only: crowd volume set on the first press, and again when it has fallen to 0.
+    /// </summary>
+    public float CrowdStartVolume = 0.5f;
+    /// <summary>
+    /// Stage 2 only: crowd volume added by each later press.
+    /// </summary>
+    public float CrowdVolumeStep = 0.05f;
+    /// <summary>
+    /// Stage 2 only: crowd volume at or above which the game ends.
+    /// </summary>
+    public float CrowdGameOverVolume = 1f;
     public bool IsOutput { get { return isOutput; } }
     int stageNum;
     PlayerController player;
@@ -177,7 +194,7 @@
             // countTimes is never reset on stage 2, so it counts all presses on the stage.
             countTimes++;
 
-            float time = 10f;
+            float time = Mathf.Max(0.01f, CrowdDownDelay);
 
             if (!isRunning)
             {
@@ -194,25 +211,27 @@
                 // started below.
                 StopAllCoroutines();
                 GameObject.Find("Bell").GetComponent<BellSound>().PlayBell(); //버튼 누르면 종ㅅ소리는 무조건 나야함
-                // On the first press the crowd sound starts at half volume.
+                // On the first press the crowd sound starts at CrowdStartVolume (0.5 by default).
                 if (countTimes == 1)
                 {
                     GameObject.Find("Main Camera").GetComponent<PeopleSound>().PlayPeople();
-                    GameObject.Find("Main Camera").GetComponent<PeopleSound>().peopleAudio.volume = 0.5f;
+                    GameObject.Find("Main Camera").GetComponent<PeopleSound>().peopleAudio.volume = CrowdStartVolume;
                 }
                 else if (countTimes > 1)
                 {
-                    // Later presses raise the volume by 0.05, or put it back to 0.5 if it has
-                    // fallen to 0; ten such raises go from 0.5 to 1.
+                    // Later presses raise the volume by CrowdVolumeStep, or put it back to
+                    // CrowdStartVolume if it has fallen to 0; with the defaults ten such raises
+                    // go from 0.5 to 1.
                     if (GameObject.Find("Main Camera").GetComponent<PeopleSound>().peopleAudio.volume == 0)
-                        GameObject.Find("Main Camera").GetComponent<PeopleSound>().peopleAudio.volume = 0.5f;
+                        GameObject.Find("Main Camera").GetComponent<PeopleSound>().peopleAudio.volume = CrowdStartVolume;
                     else
-                        GameObject.Find("Main Camera").GetComponent<PeopleSound>().peopleAudio.volume += 0.05f;
+                        GameObject.Find("Main Camera").GetComponent<PeopleSound>().peopleAudio.volume += CrowdVolumeStep;
                 }
                 StartCoroutine(Timer(time, stageNum));
 
-                // A volume of exactly 1 ends the game and mutes all audio through AudioListener.
-                if (GameObject.Find("Main Camera").GetComponent<PeopleSound>().peopleAudio.volume == 1)
+                // A volume at or above CrowdGameOverVolume ends the game and mutes all audio
+                // through AudioListener.
+                if (GameObject.Find("Main Camera").GetComponent<PeopleSound>().peopleAudio.volume >= CrowdGameOverVolume)
                 {
                     Debug.Log("게임오버");
                     gm.IsGameOver = true;
@@ -557,7 +576,7 @@
                 countTimes = 0;
             }
             // On stage 2, expiry lowers the crowd sound and clears isRunning, and sec = 0 keeps
-            // this Timer looping every 10 seconds until a press stops it.
+            // this Timer looping every CrowdDownDelay seconds (10 by default) until a press stops it.
             if (stageNum == 2 && sec >= limit)
             {
                 GameObject.Find("Main Camera").GetComponent<PeopleSound>().PeopleSoundDown();
